Popups stay at full opacity for their whole life and then simply stop being drawn, so damage and loot labels vanish abruptly. A popup should be able to report a colour that fades out smoothly as its lifespan runs down, whether it was built new or refilled through Reset. Existing popup creation and the current colour field must keep working as they do.

Popup holds a position, a lifespan, a text and a single color. Update decrements lifespan by one and moves pos.Y up by one, and the comment there says lifespan is allowed to go negative because the owner decides when the popup is finished. Nothing in the class remembers how long the popup was meant to live. So a drawing routine only knows how many updates remain, not what fraction of the life is left, and cannot fade the label without tracking the starting value itself for all 50 pooled popups. That missing fraction is the gap.

I want Popup to store the lifespan it was given, in both the constructor and Reset, since the game reuses popups from a fixed array and Reset is how they are refilled. Then a method returns color scaled by lifespan divided by that starting value. I keep the color field untouched so any caller that reads it today still gets exactly the colour it set; the faded colour is an extra thing to ask for, not a replacement. I considered fading only over a fixed number of final updates, but that needs a chosen window and behaves oddly for very short popups; a plain proportion of the original lifespan needs no new constant. Scaling an XNA Color by a float multiplies all four channels, which suits premultiplied-alpha drawing.

Edge cases matter because of how popups are used. The game constructs pooled popups with lifespan 0 and also sets lifespan to 0 again right after, so the stored start is 0 there; dividing by it must be avoided. When lifespan is at or below 0 the method returns Color.Transparent, which also covers the negative values Update produces after expiry. When the start is 0 or less, or when someone has raised lifespan above the start by hand, the method returns color unchanged rather than a ratio above one. Everything else is clamped implicitly by those two checks, so the ratio always lies strictly between 0 and 1.

For example, a popup reset with lifespan 60 returns its colour at full strength right after Reset. After 45 calls to Update, lifespan is 15, so the faded colour is color scaled by 15 / 60, a quarter of its strength, while pos.Y has risen by 45. After 60 updates lifespan is 0 and the method gives Color.Transparent; after 70 updates lifespan is -10 and it is still transparent. Today all of these cases would draw with the same full color, and the label would disappear only when the owner stops drawing it.

A test should pin down that the constructor and Reset both record the start, that the faded colour equals color at the start and Color.Transparent at zero and below, that a popup built with lifespan 0 does not divide by zero, and that Reset on a used popup restores full strength rather than keeping the old start.

@@ -87,10 +87,13 @@
         public int lifespan;
         public string text;
         public Color color;
+        // The lifespan the popup was given by the constructor or the last Reset, used to fade it.
+        public int startLifespan;
         public Popup(Vector2 npos, int nlifespan, string ntext, Color ncolor)
         {
             pos = npos;
             lifespan = nlifespan;
+            startLifespan = nlifespan;
             text = ntext;
             color = ncolor;
         }
@@ -98,6 +101,7 @@
         {
             pos = npos;
             lifespan = nlifespan;
+            startLifespan = nlifespan;
             text = ntext;
             color = ncolor;
         }
@@ -108,5 +112,19 @@
             lifespan--;
             pos.Y -= 1;
         }
+        public Color FadedColor()
+        {
+            // Scales color by the share of the starting lifespan that remains, so the label fades
+            // out as it rises. Expired popups (lifespan 0 or below) are fully transparent.
+            if (lifespan <= 0)
+            {
+                return Color.Transparent;
+            }
+            if (startLifespan <= 0 || lifespan >= startLifespan)
+            {
+                return color;
+            }
+            return color * ((float)lifespan / startLifespan);
+        }
     }
 }
